GetTimeLineInfo always joins neighbouring timeline entries of one camera and destination using a fixed 30-second window. A short entry with a different event that falls inside the window is absorbed into the one before it, and an installation that needs finer detail cannot prevent that. The program hosting the service should be able to choose the window in whole seconds, and to switch joining off with zero so that every entry comes back separately. A negative value should be refused with an exception. A host that sets nothing must get the same 30-second results as today.

GetTimeLineInfo walks the entries in the order they arrive and holds one open segment in current. The figure of 30 seconds is written into the loop three times: in the test that decides whether next belongs to current, in the test on next.Fin, and in the AddSeconds call that cuts current. Nothing outside the method can influence any of them, so the granularity of the timeline is settled at build time.

The fixed window costs information. When next has the same CameraId and Dst and ends within 30 seconds of current.Start, current.Fin takes next.Fin whatever next.Event says. The second event is not emitted as its own segment, so it disappears from the answer. That is a reasonable default for a compact timeline, but a poor fit where short, distinct events matter, and the host has no way to ask for anything else.

Take a first entry from t=0 to t=8 s with event A, and a second from t=10 s to t=20 s with event B, same camera and destination. Under the present lines 10 is less than 30, and 20 is not more than 30, so one segment from 0 to 20 s under event A comes out. With a window of 5 seconds, 10 is not less than 5, the second entry closes the first, and both survive with their own times and events. With the default of 30 the new lines give the same single segment as now.

The cutting branch has to follow the same setting, otherwise the two tests and the cut would disagree. With the entry from the existing comment, 0 s onwards followed by 10 s to 50 s with another Event, the cut falls at 30 s today. With a window of 20 seconds the follower still starts inside the window and ends outside it, so current must end at 20 s and next must start at 20 s. I therefore use one TimeSpan for all three uses and replace AddSeconds with Add on that value.

The setting belongs on the class as a static property. The host builds its ServiceHost from typeof(wcfASDBService), so it never holds an instance on which it could set anything, and a constructor argument would not fit that construction. A new field on the request parameter would let each client choose, but it would change the data contract, which existing clients probably depend on. A static property leaves the wire format alone, and the host can assign it before it opens the service.

I store whole seconds as an int instead of a TimeSpan. Seconds are the unit the loop already thinks in, and an int is read and written in one piece, so a request thread cannot see half of a new value. The field is volatile so that a later assignment reaches requests on other threads. Each call turns the value into a local TimeSpan once at the top of the method, which means a change made while a call is running cannot apply one window to the first entries and another to the rest.

Zero needs explicit treatment. With a zero window the test next.Start - current.Start < mergeWindow is false for equal or later starts, but it would be true for an entry that starts earlier than current. The loop takes entries in their returned order and does not check that order itself, so I cannot let switching off depend on it. Requiring mergeWindow to be greater than TimeSpan.Zero before anything else makes zero mean no joining for any order.

A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Treating it silently as zero would hide a mistake in the host. I set no upper limit: a large window only makes segments longer, and the cut is reached only when next.Fin lies beyond it, so the computed time never passes a time already present in the data.

The window is still measured from current.Start, not from current.Fin. Entries with the same Event therefore stop joining once they start a full window after the segment began, even if they touch. I keep that rule, because altering it would change the default results. The comments in the loop name 30 seconds, so they have to speak of the window instead, and the worked example has to say which window it assumes.

Tests should pin the default first: the 0 to 8 and 10 to 20 s pair yields one segment. They should then check that 5 yields two, that 20 moves the cut in the longer example to 20 s, that 0 keeps even an out-of-order pair apart, and that -1 throws and leaves the old value in place. Since the method creates its own TimeLineInfo, such tests probably need a prepared database or a hosted service. The value is static, so each test must restore DefaultTimeLineMergeSeconds afterwards.

@@ -4,6 +4,7 @@
  * shared by every service instance. Later GetTimeLineInfo or GetLifeTimeInfo calls from that IP,
  * or from loopback, reach TimeLineInfo; other callers get Result -1. GetTimeLineInfo also merges
  * neighbouring entries that share a camera and destination before returning them in binary form.
+ * The merge window is 30 s unless the host sets TimeLineMergeSeconds; 0 turns merging off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,40 @@
 		/// </summary>
 		private static List<string> _authIPList = new List<string> ();
 
+		/// <summary>
+		/// Merge window in seconds that applies when the host sets nothing.
+		/// </summary>
+		public const int DefaultTimeLineMergeSeconds = 30;
+
+		/// <summary>
+		/// Static because the host passes only the service type and holds no instance to configure.
+		/// </summary>
+		private static volatile int _timeLineMergeSeconds = DefaultTimeLineMergeSeconds;
+
+		/// <summary>
+		/// タイムラインを結合する時間幅(秒)
+		/// Applies to every service instance, from the next GetTimeLineInfo call on. 0 turns
+		/// merging off, so that each entry is returned separately.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int TimeLineMergeSeconds {
+			get {
+				return _timeLineMergeSeconds;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", value, "The merge window must be 0 or more seconds.");
+				}
+				_timeLineMergeSeconds = value;
+			}
+		}
+
 		public GetTimeLineInfoResult2 GetTimeLineInfo (GetTimeLineInfoParameter getTimeLineInfoParam)
 		{
 			GetTimeLineInfoResult result = new GetTimeLineInfoResult ();
 			GetTimeLineInfoResult2 result2 = new GetTimeLineInfoResult2 ();
+			// Read once, so that one call uses the same window for all its entries.
+			TimeSpan mergeWindow = TimeSpan.FromSeconds (TimeLineMergeSeconds);
 			TimeLineInfo timelineInfo = new TimeLineInfo ();
 			string ip = string.Empty;
 			// クライアントIPアドレス取得
@@ -52,21 +83,22 @@
 				// 同一カメラ・同一宛先で近接するタイムラインを結合する
 				if (result.TimeLineInfoColl != null && result.TimeLineInfoColl.Count > 0) {
 					// Walks the entries in their returned order and keeps one open segment in
-					// current. An entry with the same camera and Dst that starts less than 30 s
-					// after current.Start is merged in. If it ends within 30 s of current.Start or
-					// has the same Event, current.Fin is extended to its Fin. Otherwise current is
-					// cut at 30 s and emitted, and the entry continues from that cut. Any other
-					// entry closes current.
+					// current. An entry with the same camera and Dst that starts less than
+					// mergeWindow after current.Start is merged in. If it ends within mergeWindow
+					// of current.Start or has the same Event, current.Fin is extended to its Fin.
+					// Otherwise current is cut at the end of the window and emitted, and the entry
+					// continues from that cut. Any other entry closes current. With a zero window
+					// every entry closes current, even one that starts before it.
 					TimeLineInfoResult current = result.TimeLineInfoColl.First ();
 					foreach (TimeLineInfoResult next in result.TimeLineInfoColl.Skip (1)) {
-						if (next.CameraId == current.CameraId && next.Start - current.Start < TimeSpan.FromSeconds (30) && next.Dst == current.Dst) {
-							if (next.Fin - current.Start <= TimeSpan.FromSeconds (30) || next.Event == current.Event) {
+						if (mergeWindow > TimeSpan.Zero && next.CameraId == current.CameraId && next.Start - current.Start < mergeWindow && next.Dst == current.Dst) {
+							if (next.Fin - current.Start <= mergeWindow || next.Event == current.Event) {
 								current.Fin = next.Fin;
 							} else {
-								// Example: current starts at t=0 and next runs from t=10 s to t=50
-								// s with a different Event, so current becomes 0 to 30 s and next
-								// is moved to start at 30 s.
-								current.Fin = current.Start.AddSeconds (30);
+								// Example with a 30 s window: current starts at t=0 and next runs
+								// from t=10 s to t=50 s with a different Event, so current becomes
+								// 0 to 30 s and next is moved to start at 30 s.
+								current.Fin = current.Start.Add (mergeWindow);
 								result2.TimeLineInfoColl.Add (current.ToBinary ());
 								next.Start = current.Fin;
 								current = next;
